When the bound list is an observable collection and items are inserted, removed or moved, the control rebuilds its buttons but keeps the old selection number. The highlight therefore jumps to a different item. Inserting an item in front of the selected one selects its neighbour instead. Removing the selected item selects whatever slides into its place. Because SelectedSegment is two-way, the view model is told that the user picked something they never tapped.

The selection should stay with the same item through adds, removes and moves, and removing the selected item should leave nothing selected.

Today every collection-change event from an observable list goes to OnItemsChanged, and that method only calls CreateSegments. CreateSegments clears the children and columns, makes one button per item and then calls UpdateSegments. UpdateSegments marks as selected the button whose position equals SelectedSegment. SelectedSegment is only a number, and nothing touches it during the rebuild. It keeps naming a position, not an item, so whatever item now sits at that position takes the highlight.

Take the items A, B and C with SelectedSegment at 1, so B is filled. If the view model inserts Z at index 0, the list becomes Z, A, B, C. The rebuild still sees 1 and fills A. The value 1 on the property now means A to anyone who reads the binding. The same list with C selected, at index 2, shows the removal case. Removing A leaves B and C, and index 2 is past the end, so nothing is filled, although C is still in the list. Both results are wrong. The second is also silent, because no property change fires to tell a bound view model that the meaning has shifted.

The right value can be worked out from the event arguments themselves. NotifyCollectionChangedEventArgs carries the action, the starting indices and the item lists, which is all that is needed to move a position. I will compute the new index before calling CreateSegments, while SelectedSegment still describes the old order. After the rebuild I write the result back to SelectedSegment. If the value differs, the property change triggers AppearanceChanged, which restyles the fresh buttons. The two-way binding then carries the corrected index to the view model. If the value is the same, the bindable property does not fire and the styling from CreateSegments stands. The computation goes in a small static helper that takes the old index and the event, so the arithmetic can be tested apart from any view.

The rules for each action are as follows. An Add at or before the selected position shifts it right by the number of new items. An Add after it changes nothing, and that includes the usual append at the end. For a Remove, the selected item can lie inside the removed range, in which case the selection becomes -1, which the class already treats as "none". If the selected item lies after the range, it shifts left by the number removed. For a Move, if the selected item is among those moved, it keeps its offset from the new starting index. Otherwise the move acts as a removal at the old index followed by an insertion at the new index. ObservableCollection reports the new index as the final position after the removal, so this two-step adjustment lands in the right place. Replace keeps every position. A negative selection is returned unchanged straight away, so "nothing selected" never turns into a real index.

Reset is the case where I choose not to guess. The event carries no positions, and a Reset may mean a Clear or a complete refill. A view model that clears and refills a list often expects its index to stay put, and resetting to -1 would push an unwanted -1 back through the binding. So Reset leaves the index alone. Assigning a whole new ItemsSource does the same, and I will say so in the comment in ItemsSourceChanged. That way nobody reads the new behaviour as applying there too. Changing that behaviour would be riskier. A view model that sets ItemsSource and then SelectedSegment might see its selection wiped by the first assignment, depending on binding order.

Some IList implementations raise events with -1 as the starting index when the position is unknown. For Add, a -1 index does not satisfy the "at or before" test, so it behaves like an append and leaves the selection alone. For Remove and Move I guard on the indices being non-negative and otherwise leave the selection as it is. An event without OldItems or NewItems counts as zero items, so a malformed event cannot throw.

I considered moving the selection inside CreateSegments instead. But CreateSegments also runs when ItemsSource is replaced, and there it has no event arguments to work from. Keeping the adjustment in OnItemsChanged ties it to the one path that actually knows what changed. I also considered keeping the rebuild and remembering the selected item object, then finding it again in the new list with IndexOf. That breaks with duplicate entries such as two identical strings. It also breaks with value types that compare equal, which a list of labels easily contains. Positions taken from the event do not have that problem.

Several comments become false or incomplete and need mending. The file header says a change event simply rebuilds the buttons. The SelectedSegment doc says only a tap flows back through the binding. The comment above OnItemsChanged describes the rebuild only. Each will now mention that the index follows its item. The ItemsSourceChanged comment gains the note that a new list keeps the index. The full rebuild on every change stays as it is.

With the helper in place, the examples come out right. Z inserted at 0 with B selected at 1 gives 2, so B is still filled. Removing A at 0 with C selected at 2 gives 1, so C is filled. Removing B while B is selected gives -1. For an ObservableCollection of A, B, C with A selected, Move(1, 0) gives 1, since A is now second. With B selected the same move gives 0.

A test should pin down each of these. It should also check an append after the selection, which leaves the index unchanged. A Replace and a Reset should keep the index. A starting index of -1 should leave the selection untouched whatever the action. A test through the control should assert that SelectedSegment, and so a two-way bound source, reads the new index after the change.

@@ -1,7 +1,8 @@
 /*
  * Builds and restyles a grid of buttons from a bound list. Assigning ItemsSource moves the
  * collection-change subscription from the old list to the new one and rebuilds every button, and
- * any change event on an observable list rebuilds them again. Changes to the selection index or
+ * any change event on an observable list rebuilds them again, first moving SelectedSegment so
+ * that it still names the same item after an add, remove or move. Changes to the selection index or
  * either colour only restyle the existing buttons through UpdateSegments, which treats the
  * position of a button in Children as its item index. Clicking a button writes its index into
  * SelectedSegment, which is two-way, so a bound view model sees the tap.
@@ -22,7 +23,8 @@
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(SegmentedControl), null, propertyChanged: ItemsSourceChanged);
         /// <summary>
-        /// Two-way so that a tap, which sets this property, flows back to the bound source; the
+        /// Two-way so that a tap, which sets this property, flows back to the bound source, as does
+        /// the new index when items are added, removed or moved ahead of the selected one; the
         /// default of -1 matches no column, so every segment starts unfilled.
         /// </summary>
         public static readonly BindableProperty SelectedSegmentProperty = BindableProperty.Create(nameof(SelectedSegment), typeof(int), typeof(SegmentedControl), -1, BindingMode.TwoWay, propertyChanged: AppearanceChanged);
@@ -70,7 +72,8 @@
                 oldCollection.CollectionChanged -= control.OnItemsChanged;
             if (newValue is INotifyCollectionChanged newCollection)
                 newCollection.CollectionChanged += control.OnItemsChanged;
-            // Runs for a null ItemsSource too, which empties the grid.
+            // Runs for a null ItemsSource too, which empties the grid. A new list keeps
+            // SelectedSegment as it is; only changes inside a list move it.
             control.CreateSegments();
         }
 
@@ -81,9 +84,70 @@
 
         /// <summary>
         /// Every kind of change, even a single add or move, leads to a full rebuild rather than an
-        /// edit of one segment.
+        /// edit of one segment. The selection follows its item, so it is worked out from the event
+        /// before the rebuild and written back afterwards.
         /// </summary>
-        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => CreateSegments();
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Work out the new index before rebuilding, while SelectedSegment still describes the
+            // old order of the list.
+            var selected = SelectionAfterChange(SelectedSegment, e);
+            CreateSegments();
+            // Writing the property restyles the new buttons and, through the two-way binding,
+            // tells a bound view model where its item now sits.
+            SelectedSegment = selected;
+        }
+
+        static int SelectionAfterChange(int selected, NotifyCollectionChangedEventArgs e)
+        {
+            if (selected < 0)
+                return selected;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Items inserted at or before the selected one push it to the right.
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= selected)
+                        selected += e.NewItems?.Count ?? 0;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0)
+                    {
+                        var removed = e.OldItems?.Count ?? 0;
+                        // Removing the selected item leaves nothing selected; removing items
+                        // before it pulls it to the left.
+                        if (selected >= e.OldStartingIndex + removed)
+                            selected -= removed;
+                        else if (selected >= e.OldStartingIndex)
+                            selected = -1;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0)
+                    {
+                        var moved = e.OldItems?.Count ?? 0;
+                        if (selected >= e.OldStartingIndex && selected < e.OldStartingIndex + moved)
+                        {
+                            // The selected item is one of those moved, so it goes with them.
+                            selected = e.NewStartingIndex + (selected - e.OldStartingIndex);
+                        }
+                        else
+                        {
+                            // Otherwise the move acts as a removal at the old index followed by an
+                            // insertion at the new one.
+                            if (selected >= e.OldStartingIndex + moved)
+                                selected -= moved;
+                            if (selected >= e.NewStartingIndex)
+                                selected += moved;
+                        }
+                    }
+                    break;
+                // Replace keeps every position, and Reset carries no positions to follow, so both
+                // leave the index as it is.
+            }
+
+            return selected;
+        }
 
         void CreateSegments()
         {
